Once a tile changes, because it was touched, a switch came on or its timer ran out, there is no way to get back the tile that was originally placed there. A block that has broken away stays gone, and the only remedy is to build the tile again from the tile data. Game code needs to be able to return a tile to its starting state, with its timer starting over and without replaying sounds, coins, score or other change effects. It also needs to tell whether a tile currently differs from how it was placed. Existing tile changes must behave exactly as now.

The constructor receives a `TilePos`, looks up the matching entry in `tileData.TileParams` and stores both on the object. From then on those two properties are the whole identity of the tile: which picture it shows and which rules it follows. `ChangeTile` writes the follow-up position and parameter straight over them. After that assignment nothing in the object remembers what stood there first, and that is the gap I want to close.

The data model does not offer a way back by itself. A parameter points forward through `ChangeTileParam` and `ChangeTilePos`, and nothing obliges the follow-up tile to point back. When the follow-up is null, the chain simply ends. So the starting state has to be remembered by the tile object, and the constructor is the natural moment because it is the one place where the starting values are certain. Two readonly fields, `initialTileParam` and `initialTilePos`, are enough.

Both properties have public setters, so a caller can already assign `TileParam` and `TilePos` by hand. That is not a real restore. It leaves the countdown as it was, and it skips the bookkeeping that keeps the layer's update list in step with `IsUpdate`. A timed tile put back that way after turning into a passive one would show the right picture and never fire again. The operation therefore belongs in this class, beside the code that already handles those consequences.

I considered having the tile take its `TileData` again and look the parameter up a second time. That would ask every caller to hold the tile data and the starting grid position, and the position is exactly what gets overwritten. Keeping one reference and one `Point` per tile is cheaper and leaves the constructor signature alone, which matters because the layer builds its tiles through it.

The second half of `ChangeTile` is already what a restore needs: record `IsUpdate`, swap position and parameter, initialize, then fix the update list. The first half, with its sound, gadget, switch, memory, coin and score effects, is what a restore must not do. So I split the method at that seam. A private `ReplaceTile` takes the next parameter and position; `ChangeTile` passes it the configured follow-up, and the new public `RestoreTile` passes it the remembered start. Copying the swap into a second method would work too, but then two copies of the update-list rule could drift apart.

The split moves the capture of `befIsUpdate` from before the side effects to after them. That is safe as long as the effects leave this tile's own parameter alone, and they probably do: they act on the engine, on a switch's state or on a memory value, while `IsUpdate` asks only whether a trigger switch or a timer is configured. What counts is that the value is read before the parameter is swapped, and `ReplaceTile` does that first. The two arguments in `ChangeTile` are also evaluated before the call begins, so both come from the old parameter.

Take a tile placed at (3, 5) with a touch trigger, an `AddCoin` of 1 and a follow-up at (4, 5). Today one touch adds the coin and leaves `TilePos` at (4, 5) with the follow-up parameter, and the values for (3, 5) are gone from the object. With the new code that touch gives the same result, and `IsChanged` reads true. Calling `RestoreTile` then sets `TilePos` back to (3, 5) with the original parameter, `IsChanged` reads false, and the coin total keeps its single coin.

Now take a tile with `TriggerTime` set whose follow-up parameter is null, a block that disappears. When it fires, `IsUpdate` goes from true to false and the tile leaves the update list. At restore time the value recorded beforehand is false and the value afterwards is true, so the tile joins the list again, and `Initialize` gives it a full countdown. This is why `RestoreTile` must not bail out on a null `TileParam`: a vanished tile is the case that most needs restoring. I say so in a comment, since a null check there would look like a harmless tidy-up.

Restoring a tile that is still in its starting state is allowed. Its position and parameter do not move and its place in the update list is unaffected, but a timed tile starts its countdown over. I prefer that to a silent skip, because a caller resetting a whole stage wants every timer to begin together. Anyone who wants only the altered tiles can test `IsChanged` first.

`IsChanged` compares the current pair with the starting pair rather than recording that a change once happened. A two-tile blinking loop that has come round to its first tile is thus reported as unchanged, assuming the follow-up refers to the same parameter instance, which it probably does. A sticky flag would answer a different question and would need clearing in more places.

Some effects stay outside a restore on purpose. Coins, score, memory values and spawned gadgets are not rolled back, and neither are switches. A switch-triggered tile whose switch is still on will therefore fire again at its next `Update`, so the caller should reset switches first; the method's comment warns about it. Since gadgets read the tile's wall style and the layer draws from `TilePos`, a restored wall is solid and visible at once, and choosing a moment when nobody stands inside it is up to the caller. Whether a restore is safe while the layer is walking its update list still has to be checked.

Tests should pin down the touch example above, including that a restore leaves coins and score alone. They should also cover a timed tile that vanishes and comes back with a full countdown and one entry in the update list, a passive tile whose follow-up is timed and which must leave the list when restored, and a restore in the middle of a countdown. A tile that loops back to its start should report `IsChanged` as false.

@@ -5,7 +5,9 @@
  * TouchTile applies the tile's HP effect to the player and fires ChangeTile for touch-triggered
  * tiles. ChangeTile runs the tile's side effects, swaps in the follow-up parameter and position,
  * re-initializes, and adds or removes the tile from the layer's update list when its
- * self-triggering state flips.
+ * self-triggering state flips. RestoreTile goes back to the parameter and position picked by the
+ * constructor through the same swap, without running any side effects, and IsChanged tells
+ * whether the tile currently differs from that starting state.
  */
 using System;
 using ACTKoolData.PlugIn;
@@ -22,6 +24,15 @@
         /// タイルオブジェクトの位置
         /// </summary>
         private Vector2 location;
+        /// <summary>
+        /// Parameter the constructor picked from the tile data; RestoreTile puts it back.
+        /// Null when the tile data holds no parameter for the position.
+        /// </summary>
+        private readonly TileParam initialTileParam;
+        /// <summary>
+        /// Grid position given to the constructor, restored together with initialTileParam.
+        /// </summary>
+        private readonly Point initialTilePos;
         private TileParam tileParam;
         public TileParam TileParam
         {
@@ -40,7 +51,16 @@
             set => this.tilePos = value;
         }
         /// <summary>
-        /// True when the tile can fire on its own, through a trigger switch or a timer; ChangeTile
+        /// 初期配置から変化しているか
+        /// True while the parameter or the grid position differs from what the constructor set. A
+        /// chain of changes that leads back to the starting tile makes this false again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => this.TileParam != this.initialTileParam || this.TilePos != this.initialTilePos;
+        }
+        /// <summary>
+        /// True when the tile can fire on its own, through a trigger switch or a timer; ReplaceTile
         /// compares this value before and after a change to keep the layer's update list in step.
         /// </summary>
         public bool IsUpdate
@@ -65,6 +85,10 @@
             this.TileParam = tileData.TileParams[tilePos.Y, tilePos.X];
             this.TilePos = tilePos;
             this.location = location;
+            // Kept aside because every change overwrites TileParam and TilePos, and the follow-up
+            // tile need not lead back to this one.
+            this.initialTileParam = this.TileParam;
+            this.initialTilePos = this.TilePos;
         }
 
         /// <summary>
@@ -123,39 +147,64 @@
         /// </summary>
         private void ChangeTile(ACPlayerEngine acPlayerEngine, CanvasLayerObject canvasLayerObject)
         {
+            //音が指定されていたら
+            if (null != this.TileParam.PlaySEItem)
+                acPlayerEngine.PlaySE(this.TileParam.PlaySEItem);
+
+            //ギミック生成設定がされていたら
+            if (null != this.TileParam.CreateGadgetData)
+                canvasLayerObject.CreateGadget(acPlayerEngine, location, this.TileParam.CreateGadgetData, acPlayerEngine.NewFamilyId);
+
+            //スイッチ変更が指定されていたら
+            if (null != this.TileParam.ChangeSwitchItem)
+                this.TileParam.ChangeSwitchItem.On = this.TileParam.ChangeOn;
+
+            //メモリ変更が指定されていたら
+            if (null != this.TileParam.ChangeMemoryItem)
+                this.TileParam.ChangeMemoryItem.Value = this.TileParam.ChangeMemoryValue;
+
+            //コインの増減値が指定されていたら
+            acPlayerEngine.AddCoin += this.TileParam.AddCoin;
+
+            //スコアの増減値が指定されていたら
+            acPlayerEngine.AddScore += this.TileParam.AddScore;
+
+            //変更後のタイルに差し替え
+            this.ReplaceTile(acPlayerEngine, canvasLayerObject, this.TileParam.ChangeTileParam, this.TileParam.ChangeTilePos);
+        }
+
+        /// <summary>
+        /// 初期配置のタイルに戻す
+        /// Puts back the tile the constructor picked and starts its countdown over. No side effects
+        /// run and earlier ones are not undone, so a switch-triggered tile whose switch is still on
+        /// fires again on its next Update.
+        /// </summary>
+        /// <param name="acPlayerEngine"></param>
+        /// <param name="canvasLayerObject">このタイルを持つレイヤー</param>
+        public void RestoreTile(ACPlayerEngine acPlayerEngine, CanvasLayerObject canvasLayerObject)
+        {
+            // TileParam may be null here: a tile that has vanished must be able to come back, and
+            // both IsUpdate and Initialize accept a null parameter.
+            this.ReplaceTile(acPlayerEngine, canvasLayerObject, this.initialTileParam, this.initialTilePos);
+        }
+
+        /// <summary>
+        /// Swaps in the given parameter and position, re-initializes, and keeps the layer's update
+        /// list in step. Shared by ChangeTile and RestoreTile.
+        /// </summary>
+        private void ReplaceTile(ACPlayerEngine acPlayerEngine, CanvasLayerObject canvasLayerObject, TileParam nextTileParam, Point nextTilePos)
+        {
             // Captured before TileParam is swapped, so the update list is touched only when the
             // tile's self-triggering state actually changes.
             bool befIsUpdate = this.IsUpdate;   //変更前の更新対象有無
 
-            //音が指定されていたら
-            if (null != this.TileParam.PlaySEItem)
-                acPlayerEngine.PlaySE(this.TileParam.PlaySEItem);
-
-            //ギミック生成設定がされていたら
-            if (null != this.TileParam.CreateGadgetData)
-                canvasLayerObject.CreateGadget(acPlayerEngine, location, this.TileParam.CreateGadgetData, acPlayerEngine.NewFamilyId);
-
-            //スイッチ変更が指定されていたら
-            if (null != this.TileParam.ChangeSwitchItem)
-                this.TileParam.ChangeSwitchItem.On = this.TileParam.ChangeOn;
-
-            //メモリ変更が指定されていたら
-            if (null != this.TileParam.ChangeMemoryItem)
-                this.TileParam.ChangeMemoryItem.Value = this.TileParam.ChangeMemoryValue;
-
-            //コインの増減値が指定されていたら
-            acPlayerEngine.AddCoin += this.TileParam.AddCoin;
-
-            //スコアの増減値が指定されていたら
-            acPlayerEngine.AddScore += this.TileParam.AddScore;
-
             #region 再構成
 
             //タイル座標再設定
-            this.TilePos = this.TileParam.ChangeTilePos;
+            this.TilePos = nextTilePos;
 
             //タイルパラメータ再設定
-            this.TileParam = this.TileParam.ChangeTileParam;
+            this.TileParam = nextTileParam;
 
             //初期化
             this.Initialize(acPlayerEngine);
